When a deployment target's text is rejected for an invalid character, the error does not always identify that character: control characters appear as nothing useful, and characters made of a surrogate pair are cut in half. The message should identify the offending character in these cases too, so authors can correct the name.

When index is not -1, the Text setter throws an exception whose message is built from value[index]. That indexer yields one UTF-16 code unit, which is not always something a person can read. For a letter or punctuation mark the two are the same, so the message works. For a character outside the basic plane it is only the first half of a pair, and for a control character it is a raw tab or line break dropped into the sentence. The rejection is right; the message just fails to say what was rejected.

Take "Deploy" followed by U+1F600, with index at 6. Today the message receives the lone unit D83D, which usually displays as a replacement box; it should receive both units, so the real character appears. Take "Forms", a tab and "Deployment", with index at 5. Today a bare tab goes into the message; it should read U+0009. An ordinary rejected character such as a slash still goes in as itself, so that message keeps its wording.

I want to fix this where the message is built, because the position is already known there and the resource text can stay as it is. Printing a code for every character would be simpler, but it would make the common case harder to read and alter messages that are fine today. So the code form is only for control characters and for a surrogate without its partner, which has no readable form. The pair check has to look one unit ahead, so it must first make sure that unit exists; a high surrogate at the very end of the text falls through to the code form.

The exception type stays Exception, and the assignment to _text still comes after the check, so a rejected value leaves the old text in place. Tests should pin down the message for a slash, a tab, a full pair and a lone surrogate at the end, and that Text is unchanged after each failure. Which of these characters the name check actually rejects, and at which index, is decided elsewhere and still has to be checked when choosing the test inputs.

@@ -82,7 +82,7 @@
 
 				if (index != -1)
 				{
-					throw new Exception(string.Format(Resources.ErrorInvalidCharInDeploymentTargetText, value[index]));
+					throw new Exception(string.Format(Resources.ErrorInvalidCharInDeploymentTargetText, GetDisplayCharacter(value, index)));
 				}
 
 				_text = value;
@@ -97,6 +97,25 @@
 		{
 			get { return _description; }
 			set { _description = value; }
+		}
+		#endregion
+		#region Private Methods
+		/// <summary>
+		/// Gets a readable form of the character at the given position, for use in error messages.
+		/// </summary>
+		private static string GetDisplayCharacter(string text, int index)
+		{
+			char character = text[index];
+
+			// A surrogate pair is a single character to the reader, so both halves are kept.
+			if (index + 1 < text.Length && char.IsSurrogatePair(character, text[index + 1]))
+				return text.Substring(index, 2);
+
+			// These cannot be read in a message, so their code is given instead.
+			if (char.IsControl(character) || char.IsSurrogate(character))
+				return string.Format("U+{0:X4}", (int)character);
+
+			return character.ToString();
 		}
 		#endregion
 		#region IDisposable Members
